The feature checker only recognises feature ids from one fixed table that every instance shares. A device family that introduces its own feature id, or exposes an existing one under a different engine feature type, gets "unsupported" or the wrong answer unless the table is changed for every device. Let whoever constructs a checker optionally supply extra id-to-type mappings for that checker alone, taking precedence over the shared ones. Both existing conditions, the supported list and the model check, must still apply to those ids. Checkers built with just the supported list must answer exactly as they do now.

IsSupported answers in two stages. It first asks whether the static dictionary knows the feature id and returns false if not. It then requires the mapped type to be in the list given to the constructor and the product to pass the SupportedModels check for the same id. The list belongs to the instance, but the translation from id to type does not: it is one private static table that nothing outside the class can extend.

That asymmetry is the gap. A caller can describe precisely which engine types a device offers, yet cannot say that this device has an id of its own, or that a known id is served by a different type. The only ways round it today are to put the entry in the shared table, which changes the answer for every checker, or to override IsSupported and repeat both checks in a subclass. One device-specific subclass of this checker already exists, so variation between devices is a real concern here.

I want the extra mappings to arrive through the constructor, next to the supported list, because both describe the same device. Making the static dictionary mutable would be shorter, but then one device's registration would leak into all the others, and the answer would depend on which repository happened to be initialised first. An instance dictionary avoids that entirely.

The existing one-argument constructor stays and delegates to a new two-argument one with null for the mappings. The repository initializer and a test both construct the checker with only a list, so that form has to keep compiling and behaving as it does. A separate overload rather than an optional parameter also keeps the existing constructor signature for anything already compiled against it. Null simply means that there are no additional mappings.

When an id appears in both places, the instance mapping should win. The alternative, letting the shared table win, would make an override silently useless, and rejecting duplicates would rule out the remapping case altogether. Trying the instance dictionary first and falling back to the static one expresses this in a single short lookup. I make that lookup protected, since the supported list is already protected for subclasses that override IsSupported, and such an override would otherwise have no way to see the instance mappings.

I take a copy of the supplied mappings, although the supported list is kept by reference. The list's live behaviour is documented and something may depend on it, so I leave it alone. For new input there is no such dependency, and a fixed translation is easier to reason about. The copy also uses the default string comparer, so ids stay case-sensitive even if the caller hands over a dictionary built with a looser one. The parameter documentation should say that later changes to the argument have no effect.

Take a checker whose list holds only eFeature_Miscellaneous, and an id "DockLightFeatureId" that the shared table lacks. Under the present lines ContainsKey is false and the result is false, whatever the model data says. With a mapping from that id to eFeature_Miscellaneous, the lookup succeeds, the list check passes, and the result becomes whatever SupportedModels returns for the product and that id. The model data probably needs to know the new id as well, and that still has to be checked for each real device.

For the override case, take BassRedirectionFeatureId with a list holding only eFeature_Effects_XBass. Today the id resolves to eFeature_Effects_BassManagement, the list does not contain it, and the answer is false without the endpoint being touched. If the instance maps the id to eFeature_Effects_XBass, the list check passes and the model check decides. A second checker with the same list and no mappings still answers false, which shows that the override does not escape its instance.

The edges otherwise stay where they are. A null id throws from ContainsKey now, and will throw from TryGetValue in the same way. The endpoint is still read only after the list check succeeds, so an unknown or unlisted id with no endpoint keeps returning false. Several comments speak of the static table as the only source of mappings, including the ones about ids sharing a type and about bass redirection, so they need to be qualified to stay true.

Tests should pin down four things: an additional id is refused when its type is absent from the list, it reaches the model check when the type is present, an instance mapping beats the shared one, and a checker built with only a list is unaffected by another instance's mappings. A further case should alter the caller's dictionary after construction and confirm that the answer does not move. The positive cases need a product code name that the model data accepts for the id in question.

@@ -2,8 +2,9 @@
  * Decides whether a named device feature is available by translating the feature id into a
  * SoundCore feature type. Two things must then hold: that type must be in the list handed to the
  * constructor, and the device's product must pass the SupportedModels check for the same id. The
- * mapping table is static and shared by every instance, while the supported list belongs to each
- * instance.
+ * main mapping table is static and shared by every instance, while the supported list and any
+ * additional mappings belong to each instance. An additional mapping wins over the shared table
+ * for the same id.
  */
 using Talrerio.Platform.Devices.Models;
 using VellaZa;
@@ -14,7 +15,8 @@
     public class SoundCoreFeatureChecker : IFeatureChecker
     {
         /// <summary>
-        /// Map the Device featureID to SoundCore feature type.
+        /// Map the Device featureID to SoundCore feature type. Shared by all instances; mappings
+        /// that apply to one device only are passed to the constructor instead.
         /// </summary>
         private static Dictionary<string, _etFeature> dict = new Dictionary<string, _etFeature>() 
         {
@@ -61,6 +63,13 @@
             {"UAC2FeatureId", _etFeature.eFeature_Miscellaneous},
             { "BassRedirectionFeatureId", _etFeature.eFeature_Effects_BassManagement },
         };
+
+        /// <summary>
+        /// Mappings that apply to this instance only. They are consulted before the shared table,
+        /// so they can introduce new ids as well as remap existing ones.
+        /// </summary>
+        private readonly Dictionary<string, _etFeature> additionalFeatures;
+
         /// <summary>
         /// The constructor stores this list by reference, not as a copy, so changes the caller
         /// makes to the list later also change what IsSupported reports. It is protected, so
@@ -70,31 +79,56 @@
 
         /// <param name="supportedSndCoreFeatures">The SoundCore feature types that supported by the device's current framework.</param>
         public SoundCoreFeatureChecker(List<_etFeature> supportedSndCoreFeatures)
+            : this(supportedSndCoreFeatures, null)
+        {
+        }
+
+        /// <param name="supportedSndCoreFeatures">The SoundCore feature types that supported by the device's current framework.</param>
+        /// <param name="additionalFeatures">
+        /// Feature ids and their SoundCore feature types for this instance only, or null for none.
+        /// The entries are copied, so later changes to the argument have no effect.
+        /// </param>
+        public SoundCoreFeatureChecker(List<_etFeature> supportedSndCoreFeatures, IDictionary<string, _etFeature> additionalFeatures)
         {
             this.supportedSndCoreFeatures = supportedSndCoreFeatures;
+            this.additionalFeatures = additionalFeatures == null
+                ? new Dictionary<string, _etFeature>()
+                : new Dictionary<string, _etFeature>(additionalFeatures);
         }
 
         /// <summary>
-        /// Several ids share one SoundCore type. For example, MasterOnOffFeatureId, ScoutFeatureId
-        /// and MasterVIPOnOffFeatureId pass or fail the list check together and differ only in the
-        /// model check. Ids are matched ordinally and case-sensitively against the static table.
+        /// Several ids share one SoundCore type in the shared table. For example, unless remapped,
+        /// MasterOnOffFeatureId, ScoutFeatureId and MasterVIPOnOffFeatureId pass or fail the list
+        /// check together and differ only in the model check. Ids are matched ordinally and
+        /// case-sensitively, against the additional mappings first and then the shared table.
         /// </summary>
         public virtual bool IsSupported(string featureId, DeviceEndpoint ep = null)
         {
-            // An id missing from the table is reported unsupported, whatever the list or the model
-            // data would say.
-            if (!dict.ContainsKey(featureId))
+            // An id with no mapping, additional or shared, is reported unsupported, whatever the
+            // list or the model data would say.
+            _etFeature featureType;
+            if (!TryGetFeatureType(featureId, out featureType))
             {
                 return false;
             }
 
             // The && short-circuits, so ep.ProductCodeName is read only after the type is found in
-            // the list by a linear search. For example, BassRedirectionFeatureId needs
-            // eFeature_Effects_BassManagement in the list, while XBassXFi23FeatureId needs
-            // eFeature_Effects_XBass. This holds even though both ids resolve to the same
-            // redirection property key in ApoDeviceRepoKeyFactory.
-            return supportedSndCoreFeatures.Contains(dict[featureId]) &&
+            // the list by a linear search. For example, under the shared table
+            // BassRedirectionFeatureId needs eFeature_Effects_BassManagement in the list, while
+            // XBassXFi23FeatureId needs eFeature_Effects_XBass. This holds even though both ids
+            // resolve to the same redirection property key in ApoDeviceRepoKeyFactory.
+            return supportedSndCoreFeatures.Contains(featureType) &&
                 SupportedModels.IsSupported(ep.ProductCodeName, featureId);
+        }
+
+        /// <summary>
+        /// Translates a feature id into its SoundCore feature type for this instance. Returns
+        /// false if neither the additional mappings nor the shared table contain the id.
+        /// </summary>
+        protected bool TryGetFeatureType(string featureId, out _etFeature featureType)
+        {
+            return additionalFeatures.TryGetValue(featureId, out featureType) ||
+                dict.TryGetValue(featureId, out featureType);
         }
     }
 }
